TitorialToolTips repeats the same steps for every tooltip it shows: activate the tooltip, enable the dismiss collider, look up the text and write it wrapped into the tooltip's text mesh. That logic is copied nine times with small differences, so changing how a tooltip is shown means changing nine places. Only Start guards against an empty Tooltips array, and nothing guards against a short one, so a scene with fewer than nine tooltips throws. Show every tooltip through one shared path, and skip tooltips that have no entry in the array instead of failing. Scenes with all nine tooltips must behave exactly as now.

Start picks a tooltip by the current level, and three public Check methods each show a one-off tooltip. Every one of these nine places runs the same four steps. It activates `Tooltips[n]`, sets `Collid.collider.enabled` to true, fetches a string from `_gameModel.GetText`, and writes `ConversionUtils.lineWrap(text, width, true)` into the `TextMesh` found at "1/text1" under that tooltip. Level 1 also fills a second mesh at "2/text2". Only three things change from one place to the next: the index, the text key and the wrap width, which is 25 or 20.

Because the steps are copied, the switch carries some awkward scaffolding. `_movingText` and `_comboText` are declared in case 1, and a comment in case 2 explains that later cases assign them rather than declare them, since they stay in scope for the whole switch. That is a trap for anyone who reorders or deletes case 1. Every case also carries the same comment, "show tooltip and set the cordinates of elemes", which describes nothing that differs between them.

The real gap is the array bounds. Start returns early when `Tooltips.Length == 0`, and the comment beside that check admits that the remaining indexes assume at least nine entries. Nothing enforces that. If a scene assigns three tooltips and the player is on level 5, Start reads `Tooltips[3]` and throws IndexOutOfRangeException. The Check methods do not even have the empty-array check. With no tooltips assigned on level 8, `CheckAcidTutorial` sets `_acidShowed` and then throws on `Tooltips[6]`.

I want one private method that takes the index, the key and the width. It returns false and does nothing when the index lies past the end of `Tooltips`. Otherwise it activates the tooltip, enables the collider, writes the wrapped text into "1/text1" and returns true. A second helper writes a wrapped text into any child path under a given tooltip. The first method uses it for "1/text1", and level 1 uses it directly for "2/text2". With these, each case in the switch becomes a single call, and each Check method becomes its flag assignment plus a call.

Another option is a table from level to (index, key, width) instead of the switch. I am not doing that. The switch reads fine once each case is one line, level 1 still needs its second text, and the Check methods have their own level conditions and flags that a table would not express cleanly. The helper removes the repetition without changing how levels are chosen, and that choice is the part a reader actually needs to see.

The order of operations stays as it is. Today each place activates the tooltip, then enables the collider, then fetches and writes the text. The helper does the same steps in the same order. The one small difference is on level 1. Both `GetText` calls used to happen before either text was written, and now the first text is fetched and written before the second is fetched. `GetText` is only a lookup here, so nothing can observe that.

Level 1 only writes "2/text2" when the first call returns true. If tooltip 0 is missing there is no object to write into, so the bool return is what makes the second write safe. The Check methods ignore the return value.

For the Check methods I keep setting the flag before the call, as today. If the tooltip entry is missing, the flag is still set and nothing shows, so a later call does not retry either. That matches the "at most once per instance" promise in the class summary. Today the flag is set right before the crash, so the flag state is the same and only the exception goes away.

I also keep the early return in Start for an empty array. Once the bounds check is in place it is no longer needed, but it says clearly that no tooltips means nothing happens, and it keeps Start away from the switch in that case. I still have to correct its comment. The "assume at least nine entries" wording is no longer true, and it should say that an index past the end is skipped, so a shorter array shows only the entries it has.

The bounds check covers only indexes that are too large. Every index in the file is a non-negative literal, so a lower bound adds nothing. A null element inside the array still throws as before, and so does a tooltip that lacks its "1/text1" child. Those are wiring mistakes in the scene, not a short array, and I leave them alone. The same goes for `Collid`: the helper touches it only after the bounds check passes, so with an empty or short array `Collid` is never used for a skipped tooltip.

Here is a worked example with all nine tooltips on level 4. Today the code activates `Tooltips[2]`, enables the collider, and writes the "arrow_tut_10" text wrapped at 25 into "1/text1". After the change the call is `ShowTooltip(2, "arrow_tut_10", 25)` and the result is identical. Now take level 8 with three tooltips. Today Start throws on `Tooltips[4]`. Afterwards the index check fails (4 is not below 3), so no tooltip activates, the collider stays as it was, and Start returns normally. A later `CheckAcidTutorial` call sets `_acidShowed` and skips index 6 the same way.

The public surface does not change. `Tooltips`, `Collid`, the three `_...Showed` flags and the three Check methods keep their names and signatures. The dismiss behaviour elsewhere iterates `_tooltip.Tooltips` and disables the collider, and it keeps working because the array and collider are the same objects.

The existing map tests build nine tooltips and assert the same things as before. On level 1 they check that tooltip 0 is active, the collider is enabled and "2/text2" holds "arrow_tut_1_2" wrapped at 25. They check that the level 8 tooltip holds "arrow_tut_11" at 20 and that the girl tooltip holds "arrow_tut_8" at 20. All of those must still pass unchanged. New tests should use a short array. One should build three tooltips on level 5 and assert that Start completes, no tooltip is active and the collider stays disabled. Another should call `CheckAcidTutorial` on level 8 with fewer than seven tooltips and assert that it does not throw, that `_acidShowed` is true, and that the collider stays disabled.

One more test should take level 1 with only one tooltip, since it sits at the edge. Tooltip 0 shows with both texts, and `CheckFirstStarTutorial` sets `_starShowed` but shows nothing, because index 8 is past the end.

@@ -22,8 +22,8 @@
 		_userModel = _mainController.GetModel("User") as UserModel;
 		_gameModel = _mainController.GetModel("Game") as GameModel;
 		currentlvl = _userModel.CurrentLevel;
-		// With no tooltips assigned, nothing is shown. Otherwise the indexes used here assume at
-		// least nine entries (0 to 8).
+		// With no tooltips assigned, nothing is shown. A tooltip whose index lies past the end of
+		// Tooltips is skipped, so a shorter array shows only the entries it has.
 		if(Tooltips.Length == 0)
 		{
 			return;
@@ -32,56 +32,31 @@
 		// collider so a tap can dismiss it.
 		switch (currentlvl){
 			case 1:	
-					Tooltips[0].SetActive(true);
-					Collid.collider.enabled = true;
-					string _movingText = _gameModel.GetText("arrow_tut_1_1");
-					string _comboText = _gameModel.GetText("arrow_tut_1_2");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[0].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,25,true);
-					Tooltips[0].transform.FindChild("2/text2").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_comboText,25,true);
+					// the first level tooltip carries a second text under "2/text2"
+					if(ShowTooltip(0, "arrow_tut_1_1", 25)){
+						SetTooltipText(0, "2/text2", "arrow_tut_1_2", 25);
+					}
 					
 					
 					break;
 			case 2:	
-					Tooltips[1].SetActive(true);
-					Collid.collider.enabled = true;
-					// _comboText and _movingText are declared in case 1 and stay in scope for the
-					// whole switch, so later cases assign them rather than redeclare them.
-					_comboText = _gameModel.GetText("mobile_tut_1_1");
-					// show tooltip and set the cordinates of elemes						
-					Tooltips[1].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_comboText,20,true);
+					ShowTooltip(1, "mobile_tut_1_1", 20);
 					break;
 			
 			case 4:	
-					Tooltips[2].SetActive(true);
-					Collid.collider.enabled = true;
-					_movingText = _gameModel.GetText("arrow_tut_10");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[2].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,25,true);
+					ShowTooltip(2, "arrow_tut_10", 25);
 					break;
 			
 			case 5:	
-					Tooltips[3].SetActive(true);
-					Collid.collider.enabled = true;
-					_movingText = _gameModel.GetText("arrow_tut_6");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[3].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,25,true);
+					ShowTooltip(3, "arrow_tut_6", 25);
 					break;
 						
 			case 8:	
-					Tooltips[4].SetActive(true);
-					Collid.collider.enabled = true;
-					_movingText = _gameModel.GetText("arrow_tut_11");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[4].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,20,true);
+					ShowTooltip(4, "arrow_tut_11", 20);
 					break;
 			
 			case 9:	
-					Tooltips[5].SetActive(true);
-					Collid.collider.enabled = true;
-					_movingText = _gameModel.GetText("arrow_tut_12");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[5].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,20,true);
+					ShowTooltip(5, "arrow_tut_12", 20);
 					break;
 				
 		}
@@ -92,12 +67,7 @@
 		// Shown only on level 8, and only the first time this is called.
 		if(currentlvl == 8 && _acidShowed == false){		
 				_acidShowed = true;
-				Tooltips[6].SetActive(true);
-				Collid.collider.enabled = true;
-				string _movingText = _gameModel.GetText("arrow_tut_7");
-				
-				// show tooltip and set the cordinates of elemes
-				Tooltips[6].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,20,true);
+				ShowTooltip(6, "arrow_tut_7", 20);
 			}
 	}
 	
@@ -106,11 +76,7 @@
 		if(currentlvl == 6 || currentlvl == 7 || currentlvl == 8){
 				if(_girlShowed == false){		
 					_girlShowed = true;
-					Tooltips[7].SetActive(true);
-					Collid.collider.enabled = true;
-					string _movingText = _gameModel.GetText("arrow_tut_8");
-					// show tooltip and set the cordinates of elemes
-					Tooltips[7].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,20,true);
+					ShowTooltip(7, "arrow_tut_8", 20);
 				}
 			}
 	}
@@ -118,12 +84,29 @@
 		// Shown only on level 1, and only the first time this is called.
 		if(currentlvl == 1 && _starShowed == false){			
 				_starShowed = true;
-				Tooltips[8].SetActive(true);
-				Collid.collider.enabled = true;
-				string _movingText = _gameModel.GetText("arrow_tut_2");
-				// show tooltip and set the cordinates of elemes
-				Tooltips[8].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_movingText,20,true);
+				ShowTooltip(8, "arrow_tut_2", 20);
 			}
 		}
+	
+	/// <summary>
+	/// Activates the tooltip at index, enables Collid's collider so a tap can dismiss it and fills
+	/// its "1/text1" child with the wrapped text for key. Returns false, showing nothing, when
+	/// Tooltips has no entry at index.
+	/// </summary>
+	private bool ShowTooltip(int index, string key, int width){
+		if(index >= Tooltips.Length){
+			return false;
+		}
+		Tooltips[index].SetActive(true);
+		Collid.collider.enabled = true;
+		SetTooltipText(index, "1/text1", key, width);
+		return true;
+	}
+	
+	// writes the text for key, wrapped at width, into the TextMesh at path under the tooltip at index
+	private void SetTooltipText(int index, string path, string key, int width){
+		string _text = _gameModel.GetText(key);
+		Tooltips[index].transform.FindChild(path).gameObject.GetComponent<TextMesh>().text = ConversionUtils.lineWrap(_text,width,true);
+	}
 
 }
